The MyLaps panel lists the loops and the latest passings, but the two lists are unrelated. A passing shows only a bare loop number, so the operator has to look the name up in the loop list. With several loops at a venue, the passings of every loop are mixed together and there is no way to watch just one of them. A loop announced again also shows up twice in the loop list. I want each passing to show its loop's name when it is known, and picking a loop in the loop list should show only that loop's passings, with a way back to all of them. The Pass event must still report every passing.

Today the control shows two independent lists. The controller's Loop event adds a line "ID: Name" to loopsLst. Controller_Pass inserts a formatted line at the top of passesLst and trims it to MAX_PASSINGS_SHOWN (100) entries. After that, nothing links a passing to its loop except the number printed after "loop". The passings exist only as strings in passesLst, so once they are added they cannot be shown again in another way. That is the root of the problem. Filtering or relabelling needs the passings themselves, not their text.

So the control has to keep the data. I will keep a list of the latest MyLapsX2Pass objects, newest first. It is capped by a new MAX_PASSINGS_KEPT of 1000, so that a filtered view still has enough history to fill its 100 rows. I will also keep a dictionary from loop ID to name, and a list of loop IDs parallel to loopsLst. Loop IDs are compared as their ToString() text. That is the text the current code already prints for both e.Data.ID and e.Data.LoopID, so a loop and its passings should match whatever the underlying ID type is. I have not checked that type, so the string form is the safe common ground.

For the filter I use loopsLst itself. It is probably a ListBox, since it is used with Items.Add and the same kind of list takes Items.Insert for passings. A single-selection ListBox cannot be cleared by clicking, so the first row is a fixed "(all loops)" entry and row i+1 belongs to loopIds[i]. I could have added a separate filter control, but this control's layout lives in the designer, and reusing the existing list keeps the change inside this class. The SelectedIndexChanged handler is attached in the constructor after InitializeComponent, so the designer file stays untouched.

Resetting the loop list now goes through one helper, used both at Load and where connectBtn_Click used to call loopsLst.Items.Clear(). It clears loopIds, puts back the "(all loops)" row and selects it. Selecting it rebuilds passesLst from the kept passings, so a reconnect behaves as before: the passings stay and are all shown. I deliberately keep loopNames across a reconnect. Older passings keep their names, and a loop that is announced again simply overwrites its entry.

The Loop subscription stays a lambda, because I do not want to depend on the event's argument type. It calls an addLoop helper on the UI thread with the ID text and the name. If the ID is new, a row is appended as today, in the same "ID: Name" form. If the loop was already listed, its row is replaced in place instead of being added a second time. That removes the duplicate rows a repeated announcement causes today, and it leaves the user's current selection where it is.

Controller_Pass keeps its structure. Inside the UI-thread action it first stores the passing and trims the kept list. Only if the passing belongs to the selected loop, or "(all loops)" is selected, does it insert the row at the top of passesLst and trim to MAX_PASSINGS_SHOWN, exactly as now. Pass?.Invoke stays outside that condition. The owner form subscribes to Pass and probably records results from it, so the display filter must never hide a passing from it.

The row text comes from one describe method, used both for a live passing and when rebuilding. It is the old format with the loop name in brackets after the ID when the name is known. Take loops 1 "Start" and 2 "Finish", and a passing at local 12:00:01.250 on loop 2 with tag 1234. Today the row reads "12:00:01.250  loop 2  tag 1234". Afterwards it reads "12:00:01.250  loop 2 (Finish)  tag 1234". For a loop that was never announced, the row is character for character the old one. With "2: Finish" selected, a passing on loop 1 is stored and raised through Pass, but passesLst does not change. Choosing "(all loops)" brings it back in its right place.

The rebuild walks the kept passings newest first and adds matching ones until passesLst holds MAX_PASSINGS_SHOWN rows. It uses BeginUpdate/EndUpdate so the list does not flicker. Because a row's label is computed at rebuild time, a loop name that arrives after its first passings shows up the next time the view is rebuilt. Live rows added before that keep the bare number. I accept that, because rewriting visible rows on every Loop event would be more churn than it is worth.

There are some edge cases. If SelectedIndex is -1 or 0, everything is shown, so the control never ends up filtering on a missing row. A selected loop with no passings gives an empty list, not stale rows. Selection changes only happen on the UI thread, and every mutation of the kept lists happens on the UI thread, so no locking is needed. The names Pass, Controller and the public surface stay as they are, so the form's wiring and the test that finds the control on the form still work.

A test should check four things. After the loops and a mix of passings are fed in, selecting a loop leaves only that loop's rows in passesLst, while the Pass event counted every passing. Reselecting "(all loops)" restores the full newest-first order. A repeated Loop announcement keeps one row per loop with the latest name. And a passing whose loop is unknown is formatted exactly as before.

@@ -10,14 +10,23 @@
     public partial class MyLapsControl : UserControl
     {
         private const int MAX_PASSINGS_SHOWN = 100;
+        private const int MAX_PASSINGS_KEPT = 1000;
+        private const string ALL_LOOPS = "(all loops)";
 
         private MyLapsX2Controller controller;
+
+        // Loop IDs in the order of loopsLst; row 0 of loopsLst is ALL_LOOPS, row i + 1 is loopIds[i].
+        private readonly List<string> loopIds = new List<string>();
+        private readonly Dictionary<string, string> loopNames = new Dictionary<string, string>();
+        // Latest passings of all loops, newest first; passesLst shows those of the selected loop.
+        private readonly List<MyLapsX2Pass> passings = new List<MyLapsX2Pass>();
 
         public event EventHandler<TEventArgs<MyLapsX2Pass>> Pass;
 
         public MyLapsControl()
         {
             InitializeComponent();
+            loopsLst.SelectedIndexChanged += loopsLst_SelectedIndexChanged;
         }
 
         public MyLapsX2Controller Controller
@@ -30,7 +39,7 @@
             {
                 controller = value;
                 controller.StateChanged += (s, e) => onUiThread(showState);
-                controller.Loop += (s, e) => onUiThread(() => loopsLst.Items.Add(e.Data.ID + ": " + e.Data.Name));
+                controller.Loop += (s, e) => onUiThread(() => addLoop(e.Data.ID.ToString(), e.Data.Name));
                 controller.Pass += Controller_Pass;
             }
         }
@@ -38,6 +47,7 @@
         private void MyLapsControl_Load(object sender, EventArgs e)
         {
             serverTxt.Text = Properties.Settings.Default.MyLapsX2Server;
+            resetLoops();
             showState();
         }
 
@@ -45,7 +55,7 @@
         {
             Properties.Settings.Default.MyLapsX2Server = serverTxt.Text.Trim();
             Properties.Settings.Default.Save();
-            loopsLst.Items.Clear();
+            resetLoops();
             controller.Connect(Properties.Settings.Default.MyLapsX2Server);
         }
 
@@ -58,13 +68,79 @@
         {
             onUiThread(() =>
             {
-                passesLst.Items.Insert(0, e.Data.TimeUTC.ToLocalTime().ToString("HH:mm:ss.fff") + "  loop " + e.Data.LoopID + "  tag " + e.Data.Tag);
-                if (passesLst.Items.Count > MAX_PASSINGS_SHOWN)
+                passings.Insert(0, e.Data);
+                if (passings.Count > MAX_PASSINGS_KEPT)
                 {
-                    passesLst.Items.RemoveAt(MAX_PASSINGS_SHOWN);
+                    passings.RemoveAt(MAX_PASSINGS_KEPT);
+                }
+                if (showsLoop(e.Data.LoopID.ToString()))
+                {
+                    passesLst.Items.Insert(0, describe(e.Data));
+                    if (passesLst.Items.Count > MAX_PASSINGS_SHOWN)
+                    {
+                        passesLst.Items.RemoveAt(MAX_PASSINGS_SHOWN);
+                    }
                 }
                 Pass?.Invoke(this, e);
             });
+        }
+
+        private void resetLoops()
+        {
+            loopIds.Clear();
+            loopsLst.Items.Clear();
+            loopsLst.Items.Add(ALL_LOOPS);
+            loopsLst.SelectedIndex = 0;
+        }
+
+        private void addLoop(string id, string name)
+        {
+            loopNames[id] = name;
+            int index = loopIds.IndexOf(id);
+            if (index < 0)
+            {
+                loopIds.Add(id);
+                loopsLst.Items.Add(id + ": " + name);
+            }
+            else
+            {
+                loopsLst.Items[index + 1] = id + ": " + name;
+            }
+        }
+
+        private bool showsLoop(string loopId)
+        {
+            int index = loopsLst.SelectedIndex;
+            return index <= 0 || loopIds[index - 1] == loopId;
+        }
+
+        private string describe(MyLapsX2Pass pass)
+        {
+            string loopId = pass.LoopID.ToString();
+            string text = pass.TimeUTC.ToLocalTime().ToString("HH:mm:ss.fff") + "  loop " + loopId;
+            if (loopNames.TryGetValue(loopId, out string name))
+            {
+                text += " (" + name + ")";
+            }
+            return text + "  tag " + pass.Tag;
+        }
+
+        private void loopsLst_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            passesLst.BeginUpdate();
+            passesLst.Items.Clear();
+            foreach (MyLapsX2Pass pass in passings)
+            {
+                if (passesLst.Items.Count >= MAX_PASSINGS_SHOWN)
+                {
+                    break;
+                }
+                if (showsLoop(pass.LoopID.ToString()))
+                {
+                    passesLst.Items.Add(describe(pass));
+                }
+            }
+            passesLst.EndUpdate();
         }
 
         private void showState()
